Our data-exchange helpers say the same thing several times over. The two generic "send object, read reply" methods have identical bodies. The GET and empty-POST readers check for a null stream and dispose it, even though the deserializing step already turns a null stream into the default value and closes the stream itself. The keep-online and logout calls build the same token URL separately, differing only in the isLogout flag. I'd like one path for each of these, so a future fix to parsing or to the token call lands in one place. Results, URLs and failure values must stay exactly as they are.

Each of these public helpers ends in the same deserializer, SToT. That method already covers every failure the callers guard against. Its try block calls ReadObject, and a null stream makes ReadObject throw, so the catch returns default(T). Its finally block disposes the stream whenever it is not null. Even so, PostMsgFromUrl checks ms for null, stores SToT's result and disposes ms a second time. GetMsgFromUrl wraps the response in a using block and checks it for null before handing it to SToT, which closes it anyway. Both guards are dead weight. They also make it look as though SToT needs protection it does not need.

GetMsgFromUrlWithParams and PostMsgFromUrlWithParams have the same three lines: serialize with TToMs, POST through GetBytesThroughMs, parse with SToT. The only difference is that the first carries a comment about a failed serialization. Some callers use PostMsgFromUrlWithParams, for example the comment and organisation code. Other callers may use the other name. So neither method can go, but one can simply call the other. I keep PostMsgFromUrlWithParams as the real implementation because its name says what it does. I move the comment about a null ms from a failed TToMs onto it, so that explanation is not lost.

KeepUserOnline and Userlogout each build "token/keeponline?access_token=" plus UserID plus an isLogout value, and each throws away the parsed string. I give them one private method that takes the token and a bool. One detail matters here. bool.ToString gives "True" and "False", and the server has only ever received lowercase "true" and "false". So the helper picks the literal text with a conditional instead of concatenating the bool. The query string has to stay byte for byte the same. The old local named result was never read, so the helper calls GetMsgFromUrl without assigning.

I considered going further and merging GetBytesThroughMs with GetBytesThroughMsGET, since they share the WebClient setup. They behave differently, though. One replaces the caller's stream with the response and nulls it on failure. The other leaves the stream untouched and swallows errors. Folding them together would need a flag or a branch that hides that difference, so I leave them apart. LoginServer1 and LoginServer also look alike, but they hit different endpoints and LoginServer adds an enterprise parameter. Sharing code there buys little.

Now the examples. With the server unreachable, GetMsgFromUrl<bool>(".../test/connection?access_token=3.14") today gets a null Msg from GetStreamFromUrl, skips SToT and returns default(bool), which is false. After the simplification SToT receives null, ReadObject throws, the catch returns false, and the finally skips disposal because s is null. The caller sees the same false. With the server up, the old code disposed the response twice, once in SToT and once at the end of the using block. The new code disposes it once. Disposing a stream twice is harmless, so nothing observable changes. For KeepUserOnline("abc") the URL is the base URL followed by "token/keeponline?access_token=abc&isLogout=false" both before and after. Userlogout("abc") gives the same with "isLogout=true".

PostMsgFromUrl works out the same way. When GetBytesThroughMs catches an exception it sets ms to null. The new single call to SToT then returns default(T), for instance null for a list. When the request succeeds, SToT parses ms from position 0 and closes it. I rewrite the comments in PostMsgFromUrl and GetMsgFromUrl to say that SToT now does this work, because the old wording about the using block and the explicit Dispose would become false.

Nothing public is renamed, and no signature changes. The new keep-online helper is private, so other files cannot come to depend on it. The call through GetMsgFromUrlWithParams adds one stack frame and nothing else. The serializer, headers, verbs and endpoints all stay as they were.

A test should pin down three things: the exact keeponline query text for both flag values, default results from GetMsgFromUrl and PostMsgFromUrl when the host refuses connections, and that GetMsgFromUrlWithParams and PostMsgFromUrlWithParams return equal objects for the same parameter against a stub server.

@@ -41,12 +41,8 @@
         /// <returns></returns>
         public static T1 GetMsgFromUrlWithParams<T1, T2>(T2 Param, string Url)
         {
-            // If Param cannot be serialized, ms is null here. GetBytesThroughMs then keeps ms
-            // null, and SToT returns default(T1) after catching its own failure on the null
-            // stream.
-            MemoryStream ms = TToMs<T2>(Param);
-            GetBytesThroughMs(Url, "POST", ref ms);
-            return SToT<T1>(ms);
+            // Same request as PostMsgFromUrlWithParams; both names share one POST pipeline.
+            return PostMsgFromUrlWithParams<T1, T2>(Param, Url);
         }
 
         public static T PostMsgFromUrl<T>(string Url)
@@ -55,30 +51,16 @@
             // query string alone.
             MemoryStream ms = new MemoryStream();
             GetBytesThroughMs(Url, "POST", ref ms);
-            // GetBytesThroughMs sets ms to null when the request throws, and the method then
-            // returns default(T): for example false for bool or null for a list.
-            if (null != ms)
-            {
-                T result = SToT<T>(ms);
-                ms.Dispose();
-                return result;
-            }
-            return default(T);
-
+            // GetBytesThroughMs sets ms to null when the request throws, and SToT then returns
+            // default(T): for example false for bool or null for a list. SToT also disposes ms.
+            return SToT<T>(ms);
         }
 
         public static T GetMsgFromUrl<T>(string Url)
         {
-            using (Stream Msg = GetStreamFromUrl(Url))
-            {
-                // A null stream comes from a failed OpenRead. Using a null reference in a using
-                // block is allowed in C# and does nothing.
-                if (null != Msg)
-                {
-                    return SToT<T>(Msg);
-                }
-                return default(T);
-            }
+            // A failed OpenRead gives a null stream, which SToT turns into default(T). SToT
+            // disposes the response stream once it has read it.
+            return SToT<T>(GetStreamFromUrl(Url));
         }
 
 
@@ -110,6 +92,9 @@
 
         public static T1 PostMsgFromUrlWithParams<T1, T2>(T2 Param, string Url)
         {
+            // If Param cannot be serialized, ms is null here. GetBytesThroughMs then keeps ms
+            // null, and SToT returns default(T1) after catching its own failure on the null
+            // stream.
             MemoryStream ms = TToMs<T2>(Param);
             GetBytesThroughMs(Url, "POST", ref ms);
             return SToT<T1>(ms);
@@ -303,9 +288,8 @@
         {
 
             // The value passed as UserID is sent as access_token. Userlogout calls the same
-            // endpoint with isLogout=true. The reply is parsed but not used.
-            string remoteUrl = GetBaseUrl() + "token/keeponline?access_token=" + UserID + "&isLogout=false";
-            string result = GetMsgFromUrl<string>(remoteUrl);
+            // endpoint with isLogout=true.
+            CallKeepOnline(UserID, false);
 
         }
 
@@ -317,9 +301,19 @@
         public static void Userlogout(string UserID)
         {
 
-            string remoteUrl = GetBaseUrl() + "token/keeponline?access_token=" + UserID + "&isLogout=true";
-            string result = GetMsgFromUrl<string>(remoteUrl);
-
+            CallKeepOnline(UserID, true);
+
+        }
+
+        /// <summary>
+        /// Sends the keeponline request shared by KeepUserOnline and Userlogout. The reply is
+        /// parsed but not used.
+        /// </summary>
+        private static void CallKeepOnline(string accessToken, bool isLogout)
+        {
+            // The flag is written as lowercase "true"/"false", as the server has always received it.
+            string remoteUrl = GetBaseUrl() + "token/keeponline?access_token=" + accessToken + "&isLogout=" + (isLogout ? "true" : "false");
+            GetMsgFromUrl<string>(remoteUrl);
         }
 
 
